Someone choosing edge orders for a general Coxeter chain cannot ask the shape factory in advance whether the group will be finite, flat or hyperbolic. Let callers get that answer from the three orders alone, without building a model, treating out-of-range orders as the nearest allowed one.

The factory already treats non-finite general chains as a case of their own: there is a fit step and a solve epsilon just for them. What it lacks here is a public question a caller can ask before building. The only entry point beside these settings is the one-argument Create, which takes a shape type and forwards with 0.5f, so it says nothing about a triple of edge orders. GeometryManager already reads the chain edge order limits, so a settings panel is a likely user of the answer.

For a linear chain of four mirrors the determinant of the Gram matrix reduces to sin²(π/m01)·sin²(π/m23) − cos²(π/m12). With every order at least 2, a positive value means a finite group, zero a flat one and negative a hyperbolic one. That is cheap and exact enough, whereas generating points and seeing whether they stop would be slow and would depend on a depth limit. I return the sign as an int because a yes/no answer would merge the flat and hyperbolic cases.

The delicate part is the tolerance. Orders 4, 3, 4 give 0.5·0.5 − 0.25, which should be zero but may miss it slightly in floats. At the other end, 48, 2, 48 is finite yet gives only about 0.000018. A tolerance of 0.000005 sits between the two. I keep it apart from NonFiniteGeneralChainSolveEpsilon so that tuning the solve cannot shift the classification. Orders outside the chain limits are clamped, which also avoids dividing by zero.

Today no call answers for 3, 3, 4 or 5, 3, 5. With the new method the first gives 0.375 − 0.25 = 0.125 and returns 1; the second gives roughly 0.119 − 0.25 and returns -1. Tests should pin those two, 4, 3, 4 as 0, 48, 2, 48 as 1, and an order of 0 behaving like the minimum. The model-building code probably makes its own finite or non-finite decision, and its agreement with this one still has to be checked. Create itself keeps its behaviour.

@@ -55,6 +55,10 @@
     private const int NonFiniteGeneralChainNormalFitIterations = 160;
     private const float NonFiniteGeneralChainNormalFitStep = 0.22f;
     private const float NonFiniteGeneralChainSolveEpsilon = 0.00001f;
+    /// <summary>
+    /// Must stay below the smallest finite determinant, from orders 48, 2, 48 (about 0.000018).
+    /// </summary>
+    private const float GeneralCoxeterChainFlatTolerance = 0.000005f;
     public const HoneycombLattice4D DefaultHoneycombLattice = HoneycombLattice4D.Tesseractic;
     public const int DefaultHoneycombOriginPresetIndex = 0;
     public const int DefaultHoneycombNeighborhoodPresetIndex = 0;
@@ -135,4 +139,22 @@
         return Create(shapeType, 0.5f);
     }
 
+    /// <summary>
+    /// Classifies a general Coxeter chain by the sign of its Gram determinant: 1 is finite, 0 is
+    /// flat and -1 is hyperbolic. Orders outside the chain edge-order range are clamped to it.
+    /// </summary>
+    public static int GetGeneralCoxeterChainCurvatureSign(int m01, int m12, int m23)
+    {
+        float sin01 = Mathf.Sin(Mathf.PI / Mathf.Clamp(m01, MinGeneralCoxeterChainEdgeOrder, MaxGeneralCoxeterChainEdgeOrder));
+        float cos12 = Mathf.Cos(Mathf.PI / Mathf.Clamp(m12, MinGeneralCoxeterChainEdgeOrder, MaxGeneralCoxeterChainEdgeOrder));
+        float sin23 = Mathf.Sin(Mathf.PI / Mathf.Clamp(m23, MinGeneralCoxeterChainEdgeOrder, MaxGeneralCoxeterChainEdgeOrder));
+        float determinant = (sin01 * sin01 * sin23 * sin23) - (cos12 * cos12);
+        if (Mathf.Abs(determinant) <= GeneralCoxeterChainFlatTolerance)
+        {
+            return 0;
+        }
+
+        return determinant > 0f ? 1 : -1;
+    }
+
 }
